The three methods that return embedded content as a byte array each carry their own copy of the same loop, which pulls the stream in one byte at a time through a growing list. This is slow for larger resources, and any correction to the reading has to be made three times. Reading should happen in blocks and be written once for all three. Callers must see no difference: a missing resource or null stream still gives null, empty content still gives an empty array, and a stream passed in by the caller is still left undisposed.

Three public methods here return a byte array: `GetEmbeddedConfigIntoBytes` with a name, `GetEmbeddedConfigIntoBytes` with a stream, and `GetEmbeddedResourcesIntoBytes`. Each of them creates a `List<byte>`, calls `ReadByte` until it returns -1, adds every byte to the list, and finally calls `ToArray`. Apart from variable names and the way the result leaves the loop, the three bodies are the same.

The first cost is speed. For every byte there is a virtual call on the stream, a comparison with -1, a cast and a call to `List<byte>.Add`. `ReadByte` is meant for parsers that look at single values, whereas these methods want the whole content and never inspect any of it. `Stream.Read` exists for exactly that case.

The second cost is maintenance. The copies already differ in shape: the two methods that take a name assign `embeddedResources` and break out of the loop, while the stream overload returns from inside it. Nothing is wrong with the results today, but improving the reading in one method would leave the other two behind. So I want one private method that owns the reading, with the three public methods reduced to deciding which stream to hand over.

The contract has to be settled before the loop. All three methods give null when there is no stream, and a zero-length array when there is a stream with nothing in it. The comments beside them state this difference explicitly, so callers probably rely on it. The shared method therefore returns null for a null stream and otherwise always returns an array. With the null check in that one place, the public methods no longer need their own.

An obvious alternative is to let both methods that take a name call the stream overload, since it already accepts null. That would work for the config lookup, but `GetEmbeddedResourcesIntoBytes` also handles resources that are not configs, and routing it through a method with "Config" in its name would mislead the reader. A neutral private method, `ReadAllBytes`, avoids that and adds nothing to the public surface.

I also considered `Stream.CopyTo` into a `MemoryStream`, which would shorten the new method by a few lines. It only exists from .NET Framework 4 onwards, and I have not checked which framework this project targets. An explicit loop over `Read` works on every version and costs very little, so I prefer it. `MemoryStream` comes from `System.IO`, which is imported already.

Another option is to allocate an array of `stream.Length` bytes and fill it directly. That suits a manifest resource stream, but the stream overload accepts whatever the caller has, and a stream that cannot seek throws `NotSupportedException` from `Length`. The present loop never asks for the length, so depending on it would break input that works today. Collecting blocks until the end needs no such assumption.

The detail that matters most in the loop is that `Read` may return fewer bytes than requested without being at the end. Only a return value of 0 marks the end. The loop therefore continues while the count is greater than 0, and it writes exactly `count` bytes from the block, never the whole block. If it wrote the full block each time, the last partial read would carry stale bytes from the read before it. I put a comment on this, because it is the mistake someone could easily introduce later.

For the block size I take 4096 bytes, held in a constant next to `RESOURCES_SETUP_FOLDER`. The exact value is not critical, since anything in the range of a few kilobytes removes nearly all of the per-byte overhead. The size affects only the number of `Read` calls and never the content of the result.

Take a config resource of 10000 bytes as an example. Under the present lines the loop calls `ReadByte` 10001 times, the last call returning -1, and adds 10000 items to the list. With blocks of 4096, and a stream that fills each request as far as it can, `Read` returns 4096, 4096, 1808 and then 0. That is four calls, and `ToArray` on the `MemoryStream` gives the same 10000 bytes in the same order.

The small cases come out alike as well. For an empty resource the first `ReadByte` returns -1 today and `ToArray` on the empty list gives a zero-length array. In the new form the first `Read` returns 0, nothing is written, and `ToArray` again gives a zero-length array. For a stream over the bytes 1, 2, 3, 4, 5 that is already at position 3, both forms return 4, 5, because neither one rewinds the stream.

Ownership must stay where it is. The two methods that take a name open their stream in a `using` statement, and they keep doing so, with the return now inside that block. The array is complete before the stream is disposed. C# accepts a null resource in a `using` statement, so a missing resource simply passes null through to `ReadAllBytes`. The stream overload's documentation promises that it does not dispose what it is given, so `ReadAllBytes` disposes only its own `MemoryStream`, and its documentation says so too.

Some smaller things follow from this. With the lists gone, `System.Collections.Generic` has no remaining use, so its import can go. In the config lookup by name, the comment that says the value "stays null" refers to a local variable that disappears, so I reword it to say that the method returns null. A stream supplied by a caller now receives `Read` calls instead of `ReadByte` calls. That is safe, because `Read` is abstract on `Stream` and every readable stream has to implement it. An exception thrown by the stream still propagates unchanged.

A test should work mainly through the stream overload, since it accepts any content without needing a resource. It should pin null for a null stream, a zero-length array for an empty one, and exact content for lengths of 4095, 4096 and 4097, which surround the block boundary. A stream that deliberately returns only a few bytes per `Read` should still give its full content, and one that has been partly read should give only the rest. Finally, the caller's stream should still be usable after the call, and an unknown name should give null from both methods that take one.

@@ -1,5 +1,4 @@
 using System.Reflection;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Ralsanex.Catalog.Olm.Utilities
@@ -12,40 +11,23 @@
     {
         // embedded resources define in setting
         private const string RESOURCES_SETUP_FOLDER = "Ralsanex.Catalog.Olm.Configs";
+        // number of bytes requested from a stream in one read
+        private const int READ_BLOCK_SIZE = 4096;
+
         /// <summary>
         ///  This 'methods', load embedded resources into memory... the resources will save in byte.
         /// </summary>
         /// <param name="configFilename">without extension</param>
         public static byte[] GetEmbeddedConfigIntoBytes(string configFilename)
         {
-            // Stays null when no resource matches the name; callers must check for null rather
+            // Returns null when no resource matches the name; callers must check for null rather
             // than an empty array.
-            byte[] embeddedResources = null;
             // The name gets the configs folder prefix and the fixed "iolmcfg" extension, so pass
             // the bare name without an extension.
             using (Stream stream = GetEmbeddedConfigIntoStream(configFilename))
             {
-                if (stream == null)
-                {
-                    return embeddedResources;
-                }
-
-                List<byte> lstByte = new List<byte>();
-                int currentByte;
-				// Reads one byte at a time until ReadByte returns -1 at end of stream; an empty
-				// resource yields a zero-length array, not null.
-				do
-				{
-					currentByte = stream.ReadByte();
-					if (currentByte == -1)
-					{
-						embeddedResources = lstByte.ToArray();
-						break;
-					}
-					lstByte.Add((byte)currentByte);
-				} while (true);
+                return ReadAllBytes(stream);
             }
-            return embeddedResources;
         }
 
         /// <summary>
@@ -54,21 +36,7 @@
         public static byte[] GetEmbeddedConfigIntoBytes(Stream configStream)
         {
             // A null stream returns null, matching the null result of the lookup by name.
-            if (configStream != null)
-            {
-                List<byte> lstByte = new List<byte>();
-                int currentByte;
-                do
-                {
-                    currentByte = configStream.ReadByte();
-                    if (currentByte == -1)
-                    {
-                        return lstByte.ToArray();
-                    }
-                    lstByte.Add((byte)currentByte);
-                } while (true);
-            }
-            return null;
+            return ReadAllBytes(configStream);
         }
         /// <summary>
         ///  This 'methods', load embedded resources into memory... the resources will save in byte.
@@ -104,30 +72,12 @@
         /// <returns></returns>
         public static byte[] GetEmbeddedResourcesIntoBytes(string filename)
         {
-            byte[] embeddedResources = null;
             // Returns null when the resource is missing, and an empty array when it exists but
             // holds no bytes.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filename))
             {
-                if (stream == null)
-                {
-                    return embeddedResources;
-                }
-
-                List<byte> lstByte = new List<byte>();
-                int currentByte;
-                do
-                {
-                    currentByte = stream.ReadByte();
-                    if (currentByte == -1)
-                    {
-                        embeddedResources = lstByte.ToArray();
-                        break;
-                    }
-                    lstByte.Add((byte)currentByte);
-                } while (true);
+                return ReadAllBytes(stream);
             }
-            return embeddedResources;
         }
 
         /// <summary>
@@ -164,5 +114,32 @@
             return buff;
         }
 
+        /// <summary>
+        /// Reads everything from the current position of the stream to its end, block by block.
+        /// Does not dispose the stream it is given.
+        /// </summary>
+        /// <param name="stream">may be null, and does not need to support seeking</param>
+        /// <returns>null for a null stream, an empty array when there is nothing to read</returns>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] block = new byte[READ_BLOCK_SIZE];
+                int count;
+                // Read may return fewer bytes than requested before the end of the stream, so
+                // only 0 ends the loop and only the bytes actually read are written.
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    content.Write(block, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+
     }
 }
